The level-flow tests cover only one path through each behaviour. They check the music swap only when the level brings its own music, resume only when a checkpoint has been stored, and a checkpoint only when it is the first one touched. So three cases are never pinned down: a level without its own music, a dynamic-checkpoint level started fresh, and a second checkpoint replacing the first. Each dynamic-checkpoint test also sets the level's flag by hand after the build. The build helper should take the dynamic-checkpoint choice directly, and these three cases should be covered.

The test class builds a level through the `BuildLevel` helper. It creates a "Global" object with a `StartScript`, a player, a camera, a sign carrying a `TriggerScript`, and the start and checkpoint places. Its one option, `startLevel`, decides whether the `StartScript` is enabled. Whether the level resumes from dynamic checkpoints is a second axis of the setup. Today each test that needs it writes `level.isDymaticLoc = true;` on the line after `BuildLevel` returns. That happens in both the checkpoint-resume test and the checkpoint-storing test.

The flag is part of how a level is built, the same as `startLevel`, so it belongs in the helper. I give `BuildLevel` a second optional parameter, `dynamicLoc`, defaulting to false. Inside the `Host.Build` block it is assigned to `level.isDymaticLoc` next to `level.enabled`. With the default false, every existing call that does not pass it builds the same level as today: `BuildLevel()` in the fresh-start test and `BuildLevel(false)` in the enemy test. The two tests that set the flag by hand now call `BuildLevel(dynamicLoc: true)` and `BuildLevel(false, dynamicLoc: true)` and drop their separate line. I update the summary comment so it names the new parameter.

One thing to weigh is timing. Today the flag is set after `Host.Build` returns but before the first `Host.Frame()`. With the change it is set inside the build callback. In both orders it is in place before the first frame, and that frame is where the `StartScript` probably reads it. Setting it inside the build is, if anything, the more faithful order, because it matches how a scene arrives already configured. The alternative is to keep writing the field by hand and just add more tests. I reject that because every new dynamic-checkpoint case would copy the same extra line, and forgetting it would silently turn a dynamic-level test into a static one.

The first gap is in the music rule. The fresh-start test's comment says that the hub's music goes "and, when the level has its own, the old music too". The test only builds all three objects, BgmNew, Bgm and BgmMain, and checks that BgmNew survives while both Bgm and BgmMain are gone. The conditional half of the rule is never exercised. With no BgmNew present, the old Bgm should keep playing while BgmMain still goes. A regression that always destroyed Bgm would pass the current suite. I add a test that builds only Bgm and BgmMain, runs one frame, and asserts that `bgm` is still alive, `bgmMain` is destroyed, and the player stands at the start point (-3, 1, 0).

The second gap is the resume path. The resume test sets `Pub.g_save = true`, a stored place of (5, 2, 0) and a dynamic level. The player ends at (5, 2, 0) and the sign loses its `TriggerScript`. Nothing checks that a dynamic level with no save yet still starts normally. If the script looked only at `isDymaticLoc` and ignored `g_save`, a first play would drop the player at a stale stored place and strip the checkpoint's triggers.

The new test sets `Pub.g_save = false` but deliberately sets `Pub.g_locSave` to (5, 2, 0), so a wrong branch would show up as that position. It builds with `dynamicLoc: true` and runs a frame. Under correct behaviour the player and camera stand at (-3, 1, 0) and the sign keeps its trigger. Under the faulty behaviour both would read (5, 2, 0) and the `NotNull` check on the trigger would fail.

The third gap is checkpoint storage. The storing test touches one flag at (7, 1, 0) and checks that `Pub.g_save` is true and `Pub.g_locSave` equals it. A level usually has several checkpoints, and the useful property is that the last one touched wins. An implementation that stored only the first checkpoint, say by guarding on `g_save` already being true, would pass today.

The new test builds a dynamic level with the start script disabled, as the storing test does, and places two `LocSave`-tagged flags with box colliders at (7, 1, 0) and (15, 4, 0). After the first trigger `g_locSave` is (7, 1, 0). After the second it is (15, 4, 0) and `g_save` is still true.

For the edge cases, I rely on `Pub` state being reset between tests, which the `LevelSceneTest` base probably does. The existing resume test already sets `g_save` and `g_gravityDown` without restoring them, so the base must clear them. Still, in the no-save test I set `g_save = false` explicitly so the intent is visible and does not depend on that reset. The two checkpoint objects get distinct names, "Flag" and "Flag2". Lookups are by tag and collision rather than by name, but distinct names keep any name-based search from being ambiguous.

I keep the new music test independent of `dynamicLoc` and of any save, so it isolates the music rule. It does not assert on the camera, because the existing fresh-start test already covers camera placement. Each new test ends with `Assert.Empty(Host.Exceptions)` like the others, so a script that throws while taking one of these paths is caught as well.

Nothing is loosened. Every existing assertion stays as it is. The two edited tests differ only in where the flag is set, and what they assert is unchanged.

One concrete contrast sums it up. Under the present suite, a `StartScript` that always destroyed Bgm, or a checkpoint handler that ignored a second flag, would pass every test. With the new cases, the first fails on `Assert.True(bgm)`. The second fails on `Assert.Equal(new Vector3(15f, 4f, 0f), Pub.g_locSave)`, because it would still read (7, 1, 0).

@@ -10,8 +10,9 @@
         GameObject player, camera, sign;
         StartScript level;
 
-        /// <summary>A level's "Global" with its StartScript, the start and checkpoint places, the player and camera.</summary>
-        void BuildLevel(bool startLevel = true)
+        /// <summary>A level's "Global" with its StartScript, the start and checkpoint places, the player and camera;
+        /// <paramref name="dynamicLoc"/> makes the level resume from the checkpoint the player last touched.</summary>
+        void BuildLevel(bool startLevel = true, bool dynamicLoc = false)
         {
             Host.Build(() =>
             {
@@ -23,6 +24,7 @@
                 sign.AddComponent<TriggerScript>().arrayObjects = new GameObject[0];
                 level = global.AddComponent<StartScript>();
                 level.enabled = startLevel;
+                level.isDymaticLoc = dynamicLoc;
                 level.player = player;
                 level.camera = camera;
                 level.locStart = new GameObject("LocStart");
@@ -57,6 +59,26 @@
             Assert.Empty(Host.Exceptions);
         }
 
+        // B4: a level without music of its own keeps the old music playing; only the hub's music goes.
+        [Fact]
+        public void FreshStartWithoutLevelMusicKeepsTheOldMusic()
+        {
+            GameObject bgm = null, bgmMain = null;
+            Host.Build(() =>
+            {
+                bgm = new GameObject("Bgm");
+                bgmMain = new GameObject("BgmMain");
+            });
+            BuildLevel();
+
+            Host.Frame();
+
+            Assert.Equal(new Vector3(-3f, 1f, 0f), player.transform.position);
+            Assert.True(bgm);
+            Assert.False(bgmMain);
+            Assert.Empty(Host.Exceptions);
+        }
+
         // B4: resuming from a dynamic checkpoint starts at the stored place with the checkpoint's triggers gone and
         // the camera's wider limit; gravity, left upside down, is set down again.
         [Fact]
@@ -65,8 +87,7 @@
             Pub.g_save = true;
             Pub.g_locSave = new Vector3(5f, 2f, 0f);
             Pub.g_gravityDown = false;
-            BuildLevel();
-            level.isDymaticLoc = true;
+            BuildLevel(dynamicLoc: true);
             level.saveCameraMinWidth = 12f;
 
             Host.Frame();
@@ -80,6 +101,22 @@
             Assert.Empty(Host.Exceptions);
         }
 
+        // B4: a level with dynamic checkpoints but nothing stored yet begins at the start point with its triggers.
+        [Fact]
+        public void DynamicLevelWithoutSaveBeginsAtTheStartPoint()
+        {
+            Pub.g_save = false;
+            Pub.g_locSave = new Vector3(5f, 2f, 0f);
+            BuildLevel(dynamicLoc: true);
+
+            Host.Frame();
+
+            Assert.Equal(new Vector3(-3f, 1f, 0f), player.transform.position);
+            Assert.Equal(new Vector3(-3f, 1f, 0f), camera.transform.position);
+            Assert.NotNull(sign.GetComponent<TriggerScript>());
+            Assert.Empty(Host.Exceptions);
+        }
+
         // L2: touching an enemy kills the player, and the defeat dialog opens under "Canvas/UI" 1.4 s later.
         [Fact]
         public void EnemyKillsThePlayerAndTheDefeatDialogFollows()
@@ -105,8 +142,7 @@
         public void CheckpointIsStoredAndTheFinishOpensTheWinDialog()
         {
             PlainPrefab("Prefabs/UI/WinDialog");
-            BuildLevel(false);
-            level.isDymaticLoc = true;
+            BuildLevel(false, dynamicLoc: true);
             GameObject checkpoint = new GameObject("Flag") { tag = "LocSave" };
             checkpoint.transform.position = new Vector3(7f, 1f, 0f);
             checkpoint.AddComponent<BoxCollider2D>();
@@ -128,6 +164,27 @@
             Assert.Null(DialogUnderUI("WinDialog"));
             Host.Run(0.15f);
             Assert.NotNull(DialogUnderUI("WinDialog"));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // L2: a later checkpoint replaces the stored place, so the next start resumes from the last one touched.
+        [Fact]
+        public void LaterCheckpointReplacesTheStoredPlace()
+        {
+            BuildLevel(false, dynamicLoc: true);
+            GameObject first = new GameObject("Flag") { tag = "LocSave" };
+            first.transform.position = new Vector3(7f, 1f, 0f);
+            first.AddComponent<BoxCollider2D>();
+            GameObject second = new GameObject("Flag2") { tag = "LocSave" };
+            second.transform.position = new Vector3(15f, 4f, 0f);
+            second.AddComponent<BoxCollider2D>();
+            Host.Frame();
+
+            Host.Trigger(player, first);
+            Assert.Equal(new Vector3(7f, 1f, 0f), Pub.g_locSave);
+            Host.Trigger(player, second);
+            Assert.True(Pub.g_save);
+            Assert.Equal(new Vector3(15f, 4f, 0f), Pub.g_locSave);
             Assert.Empty(Host.Exceptions);
         }
 
